Starting a talk mixes gathering its texts with the bookkeeping of which talk plays. That bookkeeping is kept in two places, here and in ClientData, and is written out by hand both when a talk starts and when it ends. A later change could easily update one and forget the other. Make this simpler to follow and safer to change, with talks playing exactly as they do today.

The talk being played is held twice: in m_Talk and in ClientData.m_TalkDataTemp. Play sets both to the new talk, and NextLine sets both to null after the last line. Nothing ties the two assignments together except that they stand next to each other. If someone adds another way to end a talk and clears only m_Talk, the public static field in ClientData keeps pointing at a finished talk. The two writes are one step, so I want them to be one step in the code, used for both the start and the end.

The other awkward part is how Play gathers the texts. The for loop has no condition; its real stopping rule is a negated GameText.GetText inside the body, followed by a break. The rule is simple: take line 1, line 2 and so on until a number has no text. GetText already returns that answer, so it can be the loop condition itself. The compiler accepts this, because the out variable is assigned whenever the condition has been evaluated, and the body runs only after that.

I move the loop into CollectLines, which returns the list, and the paired assignment into SetTalk, which takes the talk or null. Play then reads as building the talk, making it current and showing its first line. Dropping m_Talk and relying on the ClientData field alone would also remove the duplication, but that field is public and static, so any code could replace it during a talk. Dropping the ClientData field instead is not safe either, since other code probably reads it. Keeping both and writing them together is the smaller and safer step.

Take talk 20050, which the installer starts, and suppose it has texts for lines 1 and 2 only. Today the loop asks for lines 1, 2 and 3, adds two texts and breaks on the third. The new loop makes the same three requests and returns the same two texts in the same order. If line 1 has no text, both forms make one request and give an empty list. At the end of a talk, both forms call SetRead with the header's flag_no first, while m_Talk is still set, and only then set the two references to null. That order matters, because the flag number is read through m_Talk.

The list must still be complete before the talk becomes current, so SetTalk comes after CollectLines and before NextLine, which works on m_Talk. Callers need no change: Play keeps its signature and still returns true after showing the first line. A test should check that a gap in the numbering ends the list, so that texts at 1, 2 and 4 give two lines. It should also check that ClientData.m_TalkDataTemp holds the talk while it plays and is null once it has ended.

@@ -53,17 +53,8 @@
 
 		TalkData talk = new TalkData();
 		talk.master = master;
-		for( int line = 1; ; line++ )
-		{
-			string text;
-			if( !GameText.GetText( string.Format( TEXT_KEY_FORMAT, talkId, line ), out text ) )
-			{
-				break;
-			}
-			talk.lines.Add( text );
-		}
-		m_Talk = talk;
-		ClientData.m_TalkDataTemp = talk;
+		talk.lines = CollectLines( talkId );
+		SetTalk( talk );
 		NextLine();
 		return true;
 	}
@@ -98,8 +89,26 @@
 		}
 
 		SetRead( m_Talk.master.flag_no );
-		m_Talk = null;
-		ClientData.m_TalkDataTemp = null;
+		SetTalk( null );
+	}
+
+	/// <summary>The talk's texts from line 1 on, up to the first number that has none.</summary>
+	private static List<string> CollectLines( uint talkId )
+	{
+		List<string> lines = new List<string>();
+		string text;
+		for( int line = 1; GameText.GetText( string.Format( TEXT_KEY_FORMAT, talkId, line ), out text ); line++ )
+		{
+			lines.Add( text );
+		}
+		return lines;
+	}
+
+	/// <summary>Sets the talk being played, null for none, here and in ClientData alike.</summary>
+	private void SetTalk( TalkData talk )
+	{
+		m_Talk = talk;
+		ClientData.m_TalkDataTemp = talk;
 	}
 
 	private void LoadReadFlags()
